Culling loses rects that really do overlap the screen on the axis checked first. A rect that starts before the screen range and ends after it is never picked up, so a large rect vanishes just when it fills the view. Rects that only touch the edge of the range can also be skipped when several share that exact position. Every rect overlapping or touching the range on that axis should be found. Rects found today should keep coming first, and the first phase iteration figure should include any extra points examined.

The first phase looks only at the sorted points that fall inside the screen range. It takes `minIndex` as the first point at or above the start and `maxIndex` as the last point at or below the end, and loops between them. A rect therefore gets collected only if one of its two points lies in that window. A rect whose lower point is before the start and whose upper point is past the end overlaps the range completely, yet neither of its points is visited, so it never reaches `firstPhaseRects`.

Take a rect A spanning 0 to 100 on the first axis and a rect B spanning 50 to 55, with a screen range of 40 to 60. The sorted points are 0, 50, 55, 100. Today `minIndex` is 1 and `maxIndex` is 2, so B is found and A is not, although A covers the whole screen on this axis. The iteration figure comes out as 1. `RectCullingComponent` forwards the appeared and disappeared ids to its own events, so a large rect probably gets reported as gone while the view is scrolling across its middle.

There is a second, smaller way to lose a rect in the same phase. When the searched value matches a point exactly, `FindPosInAxisArray` returns whatever index the binary search landed on. With points 0, 10, 10, 10, 20, 30 and a range ending at 10, the search lands on index 2, so the point at index 3 is left out. If that point is the lower end of a rect running from 10 to 30, the rect touches the range but is missed. Which of the tied rects loses out depends only on how the sort ordered them. The start of the range has the mirror problem with points before the match.

For the ties I step outwards from the match: to the last equal point when the lower index is preferred, which is how the range end is searched, and to the first equal point otherwise. In the example above `maxIndex` becomes 3 and the rect is included. The values that fall between points take earlier returns, so they are not affected by this.

For the spanning rects I need a bound on how far back to look. A rect that reaches past the end of the range has its lower point no further back than the end minus the longest extent on that axis. So I keep the largest extent with each phase's axis data, computed from the ranges when the phase is built, and search from `screenRange[1] - maxExtent` up to `minIndex`. For every point there, a rect belongs in the result only if its upper end is beyond `screenRange[1]`; anything ending before the screen fails that test. In the first example the longest extent is 100, the search position is -40, the scan starts at index 0, and A is found because 100 is greater than 60. The iteration figure becomes 2.

Simply walking every point below `minIndex` would also be correct, but it makes each update cost more the further the view sits along the axis, which defeats the sorted array. Widening the existing loop into one longer one is tempting too, but a rect with its lower point before the screen and its upper point inside would then be met earlier than today, and the order in which ids come out would shift. A separate pass after the normal one leaves the ids found today in front and appends the spanning ones. Only tied points at the start can move an id forward, and there the present order already hangs on an arbitrary match.

When the screen range is at least as long as the longest rect, nothing can span it. The search position is then at or above the start, the clamp to `minIndex` makes the extra loop empty, and the figure is worked out from the same two indices as before. Setups with small rects therefore pay one more binary search and no more visits.

Both loops have to stamp an entry with the current pass and add it once, so I move that into one small method rather than keep two copies. The guard against a second visit stays in it unchanged. The extent is computed for both axes, since either may be the first phase, though only the first phase reads it.

Two things deserve care. The extent is taken once at construction, which assumes the ranges are final by then; that still has to be checked against how `SortedRects` is filled. Subtracting floats can also round, which could matter only when the screen end is within a rounding step of a rect's upper end, and I accept that.

A test should pin a rect longer than the screen staying visible while the view moves from its start through its middle to its end, with no disappearance in between. Another should have several rects share an edge position with the screen ending, and then starting, exactly there. `MapTests` uses a 0.5 by 0.4 screen rect, so any expectation there that relied on a spanning rect being absent has to be reviewed.

@@ -89,6 +89,10 @@
             public SortedRects.AxisData data;
             public Visibility visibility;
             public int iterations;
+            /// <summary>
+            /// Length of the longest rect on this axis, limits how far before the screen a rect can start and still span it.
+            /// </summary>
+            public float maxExtent;
         }
 
         SortedRects sortedRects;
@@ -170,6 +174,7 @@
             var phase = new PhaseAxisData();
             phase.axis = PhaseAxis.X;
             phase.data = this.sortedRects.xData;
+            phase.maxExtent = FindMaxExtent(phase.data);
             phase.visibility = Visibility.VisibleOnX;
             phase.iterations = 0;
 
@@ -181,6 +186,7 @@
             var phase = new PhaseAxisData();
             phase.axis = PhaseAxis.Y;
             phase.data = this.sortedRects.yData;
+            phase.maxExtent = FindMaxExtent(phase.data);
             phase.visibility = Visibility.VisibleOnY;
             phase.iterations = 0;
 
@@ -190,6 +196,18 @@
         public int FirstPhaseIterations { get { return this.firstPhase.iterations; } }
         public int SecondPhaseIterations { get { return this.secondPhase.iterations; } }
         public PhaseAxis FirstPhaseAxis { get { return this.firstPhase.axis; } }
+
+        float FindMaxExtent(SortedRects.AxisData data)
+        {
+            float maxExtent = 0;
+            foreach (var id in data.ranges.Keys)
+            {
+                var range = data.ranges[id];
+                maxExtent = System.Math.Max(maxExtent, range[1] - range[0]);
+            }
+
+            return maxExtent;
+        }
 
         int FindPosInAxisArray(SortedRects.Entry[] array, float value, bool preferLowerIndex)
         {
@@ -234,6 +252,24 @@
                 }
             }
 
+            //Several points can share the exact position, step to the outermost one
+            if (preferLowerIndex)
+            {
+                //end of the range -> last of the equal points
+                while (index + 1 < array.Length && array[index + 1].pos == value)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                //start of the range -> first of the equal points
+                while (index > 0 && array[index - 1].pos == value)
+                {
+                    index--;
+                }
+            }
+
             return index;
         }
 
@@ -251,21 +287,39 @@
                 int id = this.firstPhase.data.sorting[i].id;
                 var entry = this.entryDict[id];
                 
-                // Each rect has two points and can be visited twice; the first visit stamps it
-                // with the current pass number, and this check skips the second, keeping
-                // firstPhaseRects free of duplicates.
-                if (!entry.generation.Matches(this.currentEntry.generation.number, Visibility.Invalid))
-                {
-                    // Pushing keeps the previous state in lastGeneration for IterAppearedRects.
-                    entry.PushGeneration(this.currentEntry.generation.number, this.firstPhase.visibility);
-                    this.entryDict[id] = entry;
-
-                    this.firstPhaseRects.Add(id);
+                this.AddFirstPhaseRect(id, entry);
+            }
+
+            // A rect that starts before the screen range and ends after it has no point inside.
+            // Its lower point is at most maxExtent before the range end, so only the points from
+            // there up to minIndex are checked.
+            int spanIndex = System.Math.Min(minIndex, FindPosInAxisArray(this.firstPhase.data.sorting, screenRange[1] - this.firstPhase.maxExtent, false));
+            for (int i = spanIndex; i < minIndex; i++)
+            {
+                int id = this.firstPhase.data.sorting[i].id;
+                if (this.firstPhase.data.ranges[id][1] > screenRange[1])
+                {
+                    this.AddFirstPhaseRect(id, this.entryDict[id]);
                 }
             }
 
             //Debug stats
-            this.firstPhase.iterations = (maxIndex - minIndex);
+            this.firstPhase.iterations = (maxIndex - spanIndex);
+        }
+
+        void AddFirstPhaseRect(int id, Entry entry)
+        {
+            // Each rect has two points and can be visited twice; the first visit stamps it
+            // with the current pass number, and this check skips the second, keeping
+            // firstPhaseRects free of duplicates.
+            if (!entry.generation.Matches(this.currentEntry.generation.number, Visibility.Invalid))
+            {
+                // Pushing keeps the previous state in lastGeneration for IterAppearedRects.
+                entry.PushGeneration(this.currentEntry.generation.number, this.firstPhase.visibility);
+                this.entryDict[id] = entry;
+
+                this.firstPhaseRects.Add(id);
+            }
         }
 
         void SecondPhaseCulling(Vector2 screenRange)
